An action can only be aimed at one explicit entity. Calling `Targeting` a second time quietly replaces the first target. So when an ability needs to apply the same effect to several known entities, it has to build a separate action for each one or write its own loop. Pickers already run an action once for every picked entity, but a fixed list of entities has no such option. I want a way to give an action several entities, named `TargetingEach`, with a `TargetedEach` alias. The action should then run once per entity, in the given order. Single-target calls must behave exactly as they do today.

Today an action remembers an explicit target in two fields: an `Entity target` and a `bool targeted` flag that says whether a target was given at all. `Targeting(Entity e)` sets both. `Targeted` and `Target` forward to it. When the action runs, the path without a picker either runs `execute` once with `ctx` or runs it once with `ctx.WithTarget(target)`. The picker path runs `execute` once per picked object. For each pick it uses `picker.PickerContext.WithTarget(t)`, unless an explicit target was set, in which case that target overrides the pick.

The gap is that only a picker can make one action instance run several times. An ability that already knows which entities it wants to hit cannot express that on the action. `Targeting(a).Targeting(b)` runs once, on `b` only, because the second call overwrites the single field. The author has to construct one action per entity. That duplicates whatever arguments the action takes and multiplies the `Until` undo registrations by hand. Or the author has to wrap everything in a bespoke loop action. The picker path shows the model already in use, one `runWith` per chosen entity. A fixed list of entities should get the same treatment.

I will replace the pair of fields with a single `List<Entity> targets`. Null means no explicit target was given, which is what `targeted == false` meant. A non-null list means one run per entry. `Targeting(Entity e)` becomes `targets = new List<Entity> { e }`. A one-element list gives exactly today's behaviour, including the case where someone passes a null entity: the list then holds one null, and the run uses `ctx.WithTarget(null)` just as it does now. A later `Targeting` call still replaces what was there, because it assigns a fresh list.

The new entry point is `TargetingEach(IEnumerable<Entity> es)`. It copies the sequence into a new list at decoration time. That way the caller can reuse or mutate its collection afterwards without changing what the action will do. It also means lazy LINQ queries are evaluated once, when the action is built, and not re-evaluated on every run. `TargetedEach` is an alias, matching the existing `Targeted` alias. A two-argument `TargetingEach(Action a, IEnumerable<Entity> es)` mirrors the existing `Targeting(Action a, Entity e)` helper that abilities use inside their own `execute` when decorating a freshly built child.

I considered overloading `Targeting` itself with an `IEnumerable<Entity>` parameter. It reads nicely, but it risks breaking existing call sites. A call like `Targeting(null)` currently binds to the `Entity` overload, because the generic picker overload cannot infer `T` from a null literal. With a second non-generic reference-type overload, that call would become ambiguous and stop compiling. The same would happen if `Entity` itself is enumerable in some way, which I would still have to check. A distinct name avoids both risks and makes the per-target repetition obvious at the call site.

In `run`, I take a local snapshot `ts = targets` at the start of the iterator. The body of an iterator only executes when it is first enumerated. If something redecorates the action while a run is in progress, the current run keeps the targets it started with. Because every decorator assigns a new list and never mutates the old one, snapshotting the reference is enough.

Without a picker and with `ts` null, the action runs once with `ctx`, which is unchanged. With a list, it runs `runWith(ctx.WithTarget(e))` for each entry in order, yielding each run's child actions before moving to the next entity. `runWith` already registers the undo with `until?.AddUndo(this, c, Match)` after each `execute`. So an action decorated with `Until` gets one undo per target, each carrying that target's context. That is what a caller would otherwise get by building separate actions.

With a picker, I keep the existing structure. `context = ctx` is set, `picker.Pick()` is yielded through, and then the picked objects are walked. For each pick, a null `ts` means run with `picker.PickerContext.WithTarget(t)`, as now. A non-null `ts` means run once per explicit entity with `picker.PickerContext.WithTarget(e)`. For a single explicit target this is exactly the current override: one run per pick against the fixed target, in the picker's context. For several targets it becomes picks × targets runs, ordered by pick first and then by target. This follows directly from treating the explicit list as overriding the pick entry by entry. I will not invent a different pairing rule.

An empty collection deserves a decision. I treat it as zero targets, so `execute` never runs, mirroring a picker that picks nothing. The alternative, falling back to an untargeted run, would make `TargetingEach(Enumerable.Empty<Entity>())` silently act on whatever target the inherited context carries. That seems more surprising and more dangerous in a game where effects change state. With a picker and an empty list, the picker still prompts, but nothing executes afterwards. That is odd but consistent with the rule, and I will state it in the doc comment.

A concrete example: an action `x` yielded from a parent whose context is `ctx`, decorated with `TargetingEach(new[] { a, b })`. Under the current lines there is no such call; the closest form is `Targeting(a).Targeting(b)`, which produces one `execute` with `ctx.WithTarget(b)`. Under the new lines, `execute` runs first with `ctx.WithTarget(a)`, then again with `ctx.WithTarget(b)`. Everything the first run yields completes before the second begins. For `Targeting(a)` alone, both versions produce exactly one `execute` with `ctx.WithTarget(a)`.

The `ActionRun` enumerator does not need to change. It sets `Match.currentAction` around each `MoveNext` and records `action.context` into yielded children. Since `runWith` assigns `context = c` at the start of each target's run, children yielded during the second target's run inherit the second target's context, as they should. After the whole run finishes, `context` holds the last target's context. That is the same kind of leftover state the picker path leaves today.

`Succeeded` is set by subclasses inside `execute`. With several runs, the last run's value is what remains, exactly as it already happens with several picks. I am not changing how it aggregates, because the picker path would then need to change too, and nobody has asked for that.

The class summary gets one sentence saying that an action with several targets runs once per target, in order. The new methods get short doc comments about replacement, ordering and the empty case. The `WithContext` comment about pickers is still true, and nothing else in the file describes targets.

A test should pin down several behaviours. `Targeting(e)` still yields one run with `WithTarget(e)`, and a repeated `Targeting` still replaces the earlier target. `TargetingEach` over two entities runs `execute` twice, in order, with the matching targets, and fully finishes the first run's yielded children before the second starts. An empty collection runs nothing. Mutating the source list after decoration does not affect the run. `Until` registers one undo per target. With a picker that picks two objects and two explicit targets, there are four runs in pick-major order.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A step of the game, run as a coroutine on a MatchThread. Yielding an action runs it to the end before
 	/// the yielder goes on; yielding null suspends the thread. A yielded action takes the yielder's context
-	/// unless it was decorated with its own.
+	/// unless it was decorated with its own. An action given several explicit targets runs once per target,
+	/// in the order they were given.
 	/// </summary>
 	public class Action : ObjectAttributes, IEnumerable<Action>
 	{
@@ -19,8 +20,8 @@
 		protected Context context;
 
 		Context given;
-		Entity target;
-		bool targeted;
+		// null when no explicit target was given; otherwise the action runs once per entry
+		List<Entity> targets;
 		IPicker picker;
 		Event until;
 		Context yielderContext;
@@ -47,10 +48,20 @@
 			return this;
 		}
 
+		/// <summary>Runs the action against the given entity, replacing any targets set before.</summary>
 		public Action Targeting(Entity e)
 		{
-			target = e;
-			targeted = true;
+			targets = new List<Entity> { e };
+			return this;
+		}
+
+		/// <summary>Runs the action once against each of the given entities, in order, replacing any targets
+		/// set before. The entities are copied now, so later changes to the collection do not affect the action.
+		/// An empty collection runs the action against none. With a picker attached, every picked entry runs
+		/// once per given entity instead of once against the pick.</summary>
+		public Action TargetingEach(IEnumerable<Entity> es)
+		{
+			targets = new List<Entity>(es);
 			return this;
 		}
 
@@ -66,6 +77,8 @@
 
 		public Action Target(Entity e) => Targeting(e);
 
+		public Action TargetedEach(IEnumerable<Entity> es) => TargetingEach(es);
+
 		public Action Until(Event e)
 		{
 			until = e;
@@ -73,6 +86,8 @@
 		}
 
 		public Action Targeting(Action a, Entity e) => a.Targeting(e);
+
+		public Action TargetingEach(Action a, IEnumerable<Entity> es) => a.TargetingEach(es);
 
 		public Action Fire(Event e, Match m) => e.Fire(m);
 
@@ -83,18 +98,35 @@
 		IEnumerable<Action> run(Context inherited)
 		{
 			Context ctx = given ?? inherited ?? new Context(null);
+			List<Entity> ts = targets;
 			if (picker == null)
 			{
-				foreach (var a in runWith(targeted ? ctx.WithTarget(target) : ctx))
-					yield return a;
+				if (ts == null)
+				{
+					foreach (var a in runWith(ctx))
+						yield return a;
+					yield break;
+				}
+				foreach (var e in ts)
+					foreach (var a in runWith(ctx.WithTarget(e)))
+						yield return a;
 				yield break;
 			}
 			context = ctx;
 			foreach (var a in picker.Pick())
 				yield return a;
 			foreach (var t in picker.Picked)
-				foreach (var a in runWith(targeted ? picker.PickerContext.WithTarget(target) : picker.PickerContext.WithTarget(t)))
-					yield return a;
+			{
+				if (ts == null)
+				{
+					foreach (var a in runWith(picker.PickerContext.WithTarget(t)))
+						yield return a;
+					continue;
+				}
+				foreach (var e in ts)
+					foreach (var a in runWith(picker.PickerContext.WithTarget(e)))
+						yield return a;
+			}
 		}
 
 		IEnumerable<Action> runWith(Context c)
